When Windows cannot open the webhook page in a browser, for example because no default browser is set up, the button's failure goes unhandled and may take the host program down. The user should instead get a clear message with the reason and the address, so they can still reach the page.

The code behind the webhook page button builds a ProcessStartInfo with UseShellExecute set to true and passes it straight to Process.Start. That leaves the work to the Windows shell, which depends on the user's browser association. When the association is missing or broken, Process.Start throws a Win32Exception, and nothing around the call catches it. Since this runs from a WPF command on the UI thread, the exception probably travels up to the dispatcher and, unless the host handles it there, ends the whole program over a link that is only a convenience.

I want to catch the failure right where the process is started, because only there are both the address and the reason at hand. I limit the catch to Win32Exception, the type the shell's refusal arrives as; a broader catch would also hide programming mistakes. Swallowing it silently is no better, since the button would then seem dead. Passing the failure to the host through a new event would need work there too, for something the panel can explain itself. The message takes its address from psInfo.FileName, so it cannot drift from the one actually tried.

Suppose the shell answers with error 1155, no application associated. Today that Win32Exception leaves the handler and the user sees at best a generic crash. With the change, a warning box says the browser could not be opened, gives the address on its own line, and ends with "Reason: " followed by the system's text for the error. If a browser is available, Process.Start gets the same psInfo as now and no box appears.

I use the MessageBox overload without an owner, because a control inside a plugin may not sit in a WPF Window, and a null owner would itself throw. Win32Exception lives in System.ComponentModel, whose import should be confirmed. A check by hand should cover a machine with no browser association: the panel stays usable after the box closes, and the address shown matches the one attempted.

@@ -117,7 +117,15 @@
             // Shell execution opens the address in the default browser rather than treating it as
             // an executable.
             ProcessStartInfo psInfo = new ProcessStartInfo("https://Webhook.com/alvonix") { UseShellExecute = true };
-            Process.Start(psInfo);
+            try
+            {
+                Process.Start(psInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                // The shell reports a missing or broken browser association this way.
+                ShowBrowserError(psInfo.FileName, ex.Message);
+            }
         }
         private void HowItWorks_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -206,6 +214,16 @@
             NotifyPropertyChanged("QrSource");
         }
 
+        private void ShowBrowserError(string address, string reason)
+        {
+            // The address is part of the text so the user can still open the page by hand.
+            MessageBox.Show(
+                "The web browser could not be opened. Please open this address yourself:"
+                + Environment.NewLine + address
+                + Environment.NewLine + Environment.NewLine + "Reason: " + reason,
+                "Webhook", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void txtDeviceID_GotMouseCapture(object sender, MouseEventArgs e)
         {
             this.txtDeviceID.SelectAll();
